A node can be given children, but the tree cannot be rearranged afterwards. Children only go on the end, and taking one out of the live child list leaves it still pointing at its old parent, so it cannot be attached anywhere else. A node without a parent can also be added beneath itself. Callers need to insert at a position, reorder, remove, replace, clear and move children, with the list and parent always agreeing. A refused change must leave the tree as it was. Adding a node to itself or its own descendant should fail with the usual VI error.

The tree is held from two ends. Each node has its list of children in A, and each child has a link to its parent in C. K is where the two are joined: it refuses a child whose CB is already set, appends it to the list, then sets child.C to this. I see nothing beside it that does the reverse, so once a child is attached there is no supported way to let it go.

The obvious workaround is the list that AB returns, because it is the live one. Its comment already warns that additions through it skip the parent check and leave C unset. Removal has the mirror problem, which the comment does not mention: an ArrayList knows nothing about C, so the removed child keeps pointing at a parent that no longer lists it.

Take a parent p with children a and b, and another node q. Today p.AB.Remove(a) leaves p with only b, but a.CB is still p. A following q.K(a) sees a non-null CB and throws VI, although a is in nobody's list. With a real removal, p.RemoveChild(a) returns true, a.CB becomes null and q.K(a) succeeds. a.MoveTo(q) does the same in one step.

The second gap is in K itself. Its only guard is child.CB != null, and a root has no parent, so a root passes. Take a root r with a child s. Today s.K(r) is accepted: s lists r, r.C becomes s, and the two contain each other. Serializing such a tree probably never ends, since output has to descend through children. I want K to walk up from the receiving node through C and refuse if it meets the child. In the example the walk starts at s, reaches r, and throws before the list is touched. A node added to itself is caught on the first step.

That refusal should be the same exception type as the existing one, so a caller handling VI from K needs no second handler. I give it its own plain text, because the fault is a different one from being attached already. The old check stays first, so a child that has a parent still gets exactly the error it gets today.

I considered making AB return a list that maintains C by itself. That would keep one entry point, but it would change what existing users of AB get: an addition that goes through today could start to throw. There are probably callers that enumerate or fill the list directly, so I leave AB as it is and put the safe operations beside K, with a comment on AB that says what removal through it does.

Insertion could write straight into the ArrayList, but K is virtual, and a subclass probably has its own idea of which children it accepts. So InsertChild calls K first and then shifts the child from wherever it landed to the requested place. With children a and b, InsertChild(1, x) briefly gives a, b, x and ends as a, x, b. The index is checked against the count before K runs, so a bad position throws ArgumentOutOfRangeException with nothing attached.

MoveChild takes the final position, so its valid range is one shorter than for insertion. It looks for the child first and returns false when the child is not listed, and only then checks the index. That order also helps InsertChild: if some override of K accepts a child without listing it, the follow-up move does nothing instead of throwing.

RemoveChild has to cope with what AB already permits. A child may be listed twice, because someone added it again through the list, so I remove every occurrence; otherwise its link would be cleared while it was still listed. A child may also have been taken out through AB and still point here, so the link is cleared whenever it equals this, even if nothing was found in the list. A child that points to some other parent keeps that link. The return value reports only whether the child was listed.

ReplaceChild inserts the new child before it removes the old one. The other order would lose the old child if K refused the new one. The cost is that a subclass whose K allows only a limited number of children might refuse the replacement while the old child is still there; that still has to be checked against the subclasses, but keeping the old tree on failure is the better default. Replacing a child by itself is treated as done, since inserting it again would be refused or would list it twice.

MoveTo needs more care, because K refuses a child that still has a parent. The node must therefore be detached before the new parent can accept it, and the new parent may still say no, for instance when it is a descendant of the node being moved. I remember the old parent and the old index, and if K throws I put the node straight back there and rethrow. Restoring bypasses K on purpose, as the old parent had already accepted this node. Moving to the current parent simply puts the node last.

T has the same one-sided behaviour. It replaces the list with a fresh one, so if it runs again on a live node the former children keep their link to a parent that has dropped them. I release them first. The constructors reach T while A is still null, so that step needs a guard. T still assigns a new ArrayList and does not clear the old one, so anyone holding the earlier list sees the same contents as today. RemoveAllChildren, in contrast, clears the live list in place.

Searching the list compares references and not Equals. Two distinct nodes that some subclass considers equal must not be confused when one of them is being removed. The small search is useful to callers too, who need a sibling's position before they can insert next to it, so I make it public as IndexOfChild.

Tests should pin the two examples above, plus insertion at 0, in the middle and at the count, with one past the count refused and the child still unattached. They should check that removal of a child listed twice leaves none, that a child taken out through AB can be attached again after Detach, and that a failed ReplaceChild keeps the old child in place. The most valuable case is moving the first of two children under its own descendant: it must throw VI and leave order, count and CB exactly as before.

@@ -5,10 +5,16 @@
 
 namespace A
 {
+    /// <summary>
+    /// A node of an element tree. The child list and the children's C links describe the same tree
+    /// from both ends; K, InsertChild, RemoveChild, ReplaceChild, RemoveAllChildren, Detach and
+    /// MoveTo always change the two together.
+    /// </summary>
     internal class FB
     {
         /// <summary>
-        /// Child nodes in insertion order; J and V emit them in this order.
+        /// Child nodes in output order; J and V emit them in this order. K appends, InsertChild and
+        /// MoveChild choose the position.
         /// </summary>
         protected ArrayList A;
         /// <summary>
@@ -16,6 +22,9 @@
         /// properties; serialization calls ToString on each either way.
         /// </summary>
         protected Hashtable B;
+        /// <summary>
+        /// Parent node, or null for a root or a detached node.
+        /// </summary>
         protected FB C;
         /// <summary>
         /// Shared by every instance of FB and its subclasses, so default ids keep rising across all
@@ -46,6 +55,11 @@
         /// </summary>
         protected void T()	
         {
+            // The constructors get here before any list exists. On a live node the dropped children
+            // are released, so that they can be attached elsewhere.
+            if (this.A != null)
+                ReleaseChildren();
+
             this.A = new ArrayList( );
             B = new Hashtable();
             // The counter is formatted with an explicitly built culture that ignores user
@@ -194,8 +208,49 @@
             if( child.CB != null )
                 throw new VI(DK.B(13972) , child.ToString() ) ;
 
+            // A root has no parent and passes the check above, so look for it among this node and
+            // its ancestors; attaching it here would close a loop.
+            for (FB node = this; node != null; node = node.C)
+            {
+                if (node == child)
+                    throw new VI("An element cannot be added to itself or to its own descendant", child.ToString());
+            }
+
             this.A.Add(child);
             child.C = this ;
+        }
+
+        /// <summary>
+        /// Attaches child so that it ends up at index; an index equal to the number of children
+        /// appends it. The child is subject to the same checks as in K.
+        /// </summary>
+        public virtual void InsertChild(int index, FB child)
+        {
+            // Checked before K runs, so a bad index leaves the child unattached.
+            if (index < 0 || index > this.A.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Going through K keeps any rule a subclass adds there.
+            K(child);
+            MoveChild(index, child);
+        }
+
+        /// <summary>
+        /// Moves a child of this node so that index is its final position among its siblings.
+        /// Returns false if the node is not in the child list.
+        /// </summary>
+        public virtual bool MoveChild(int index, FB child)
+        {
+            int current = IndexOfChild(child);
+            if (current < 0)
+                return false;
+
+            if (index < 0 || index >= this.A.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.A.RemoveAt(current);
+            this.A.Insert(index, child);
+            return true;
         }
 
         public virtual void L( params FB [] children )
@@ -207,8 +262,74 @@
         }
 
         /// <summary>
-        /// Returns the live list, so additions made through it skip K's parent check and leave C
-        /// unset.
+        /// Removes child from this node and clears its parent link, so that it can be attached
+        /// again. Returns false if it was not in the child list.
+        /// </summary>
+        public virtual bool RemoveChild(FB child)
+        {
+            bool found = false;
+
+            // A child added again through AB is listed more than once; every entry goes.
+            for (int i = this.A.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(this.A[i], child))
+                {
+                    this.A.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            // A child taken out through AB is no longer listed but still points here.
+            if (child.C == this)
+                child.C = null;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puts newChild in the place of oldChild and detaches oldChild. Returns false, changing
+        /// nothing, if oldChild is not in the child list.
+        /// </summary>
+        public virtual bool ReplaceChild(FB oldChild, FB newChild)
+        {
+            int index = IndexOfChild(oldChild);
+            if (index < 0)
+                return false;
+
+            if (oldChild == newChild)
+                return true;
+
+            // Inserting first means that a refused newChild leaves oldChild where it was.
+            InsertChild(index, newChild);
+            RemoveChild(oldChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every child and empties the live list.
+        /// </summary>
+        public virtual void RemoveAllChildren()
+        {
+            ReleaseChildren();
+            this.A.Clear();
+        }
+
+        /// <summary>
+        /// Clears the parent link of each listed child that points to this node; the list itself
+        /// is left to the caller.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            foreach (FB child in this.A)
+            {
+                if (child.C == this)
+                    child.C = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, so additions made through it skip K's checks and leave C unset,
+        /// and removals made through it leave C set. RemoveChild and InsertChild keep both in step.
         /// </summary>
         public ArrayList AB
         {
@@ -218,6 +339,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of child in the child list, or -1. Nodes are compared by reference, whatever
+        /// a subclass makes of Equals.
+        /// </summary>
+        public int IndexOfChild(FB child)
+        {
+            for (int i = 0; i < this.A.Count; i++)
+            {
+                if (ReferenceEquals(this.A[i], child))
+                    return i;
+            }
+            return -1;
+        }
+
         public Hashtable BB
         {
             get
@@ -226,11 +361,53 @@
             }
         }
 
+        /// <summary>
+        /// The parent node, or null; Detach and MoveTo change it.
+        /// </summary>
         public FB CB
         {
             get
             {
                 return C;
+            }
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, out of its parent. Does nothing on a node
+        /// without a parent.
+        /// </summary>
+        public void Detach()
+        {
+            if (C != null)
+                C.RemoveChild(this);
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, to the end of parent's children. If parent
+        /// refuses it, the node goes back to its old place and the exception is passed on.
+        /// </summary>
+        public void MoveTo(FB parent)
+        {
+            FB oldParent = C;
+            int index = -1;
+            if (oldParent != null)
+                index = oldParent.IndexOfChild(this);
+
+            // K accepts only a node without a parent, so the old link has to go first.
+            Detach();
+            try
+            {
+                parent.K(this);
+            }
+            catch
+            {
+                // The old parent has accepted this node before, so it is put back without K.
+                if (C == null && index >= 0)
+                {
+                    oldParent.A.Insert(index, this);
+                    C = oldParent;
+                }
+                throw;
             }
         }
 
